Printing the update overview fails completely as soon as a single version string cannot be read. If any installed record or local setup carries a version such as "2.5b", "2..5" or a part too large for a whole number, the conversion throws. No workstation gets a table, although all other records are fine. One malformed record should not take the whole report down. A record whose installed version cannot be read should be listed as needing an update, the same as a missing installed version. A local setup whose version cannot be read should never count as newer, the same as a missing local version.

Every row of the report goes through HasHigherVersion. Today that method turns both version strings into integer lists through ConvertVersionStringToIntList. That helper splits on dots, trims each part and calls int.Parse. Any exception is written to the console and rethrown, and the comment in the catch block says so: one version that cannot be parsed ends the whole conversion. The join in JoinToPrintDatas and the sort in GetItemsForPrint are lazy, so nothing throws until BuildDataTableListForConvertedData runs its foreach over the grouped items. That loop runs inside ConvertDataForPrint, so the public method itself throws and returns no tables at all.

This clashes with how the rest of the file treats bad data. GetInstalledApplicationDataSourcesForPrint wraps each record in a try/catch and simply leaves out a record it cannot build. HasHigherVersion already has clear rules for missing versions. An empty installed version counts as needing an update. An empty local version never counts as newer. A version that is present but unreadable is the same kind of unknown, yet it is the only case that aborts everything. The likely sources are records that come from workstations, such as "2.5b" or a stray double dot, so one odd machine blocks the printout for all the others.

Take local "2.6" against installed "2.5b" as an example. Today int.Parse("5b") throws FormatException during enumeration, and ConvertDataForPrint fails. After the change the installed version is unreadable, so HasHigherVersion returns true and the row is kept with "Update vorhanden". A second case is local "2.x" against installed "2.5". Today it also throws. After the change the local version is unreadable, so the result is false, the row is marked "-", and the Where in JoinToPrintDatas drops it. A third case is installed "1.99999999999". Today int.Parse throws OverflowException, which the catch (Exception) rethrows as well. After the change that string is unreadable too and follows the installed rule.

Mapping unreadable to the existing empty-version rules keeps the report's meaning simple. For an installed version the report cannot confirm is current, the safe choice is to list the workstation so someone looks at it. For a local version the report cannot read, it cannot claim an update exists. Both choices match what the method already does for blank strings, so the documented rule grows by one sentence instead of gaining a new category.

I considered catching the exception around the whole join, or around the HasHigherVersion call in the select. Either would drop the offending row silently. That is the wrong result for an unreadable installed version, which should be listed. Catching in the lambda also hides the decision inside the query, away from the comparison rules it belongs to. A parse that reports success or failure fits better. So the helper becomes a try-style method that returns a bool and hands out the list through an out parameter. Each part is checked with int.TryParse. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every string that parses today gives the same numbers. Only the strings that threw before now give false. That includes overflow, which TryParse also reports as false rather than throwing.

I use the classic out declaration with a separate local rather than an inline out variable. The surrounding code sticks to older syntax, and nothing here needs the newer form. The helper stays private and static, so renaming it to reflect its new contract affects nothing outside the class. The console line stays as a diagnostic, now naming the unreadable string instead of printing a stack trace. Nothing downstream reads it.

Inside HasHigherVersion, the two blank checks stay first and unchanged. After them, the installed version is parsed before the local one. This mirrors the existing order, where the installed check wins: an empty installed version returns true even when the local one is empty. In the same way, an unreadable installed version returns true whenever the local string is not blank. Only when the installed version is readable does an unreadable local version lead to false. The comparison loop after that is untouched. It still walks the local parts, uses ElementAtOrDefault for missing installed parts, and returns false when all compared parts are equal.

Some comments become false and have to be mended. The header says parse errors surface when BuildDataTableListForConvertedData enumerates. The HasHigherVersion summary describes only blank versions. The comments in the helper describe the rethrow. The ConvertDataForPrint summary should state the new guarantee, since callers now get tables where they used to get an exception. The remark before the Where in JoinToPrintDatas should note that rows with an unreadable local version also end up as "-" and are dropped there.

Edge cases deserve a careful look. An empty part, as in "2..5", trims to an empty string, and TryParse rejects it, so the string is unreadable, as before, just without the throw. A version with surrounding spaces, like " 2 . 5", still becomes [2, 5]. A leading sign, as in "-1", parsed before and still parses. The blank checks run before parsing, so a whitespace-only string never reaches the helper. Null never reaches Split either, because String.IsNullOrWhiteSpace catches it first.

Other exceptions are unaffected. The join still calls ToLower on SetupName, and the catch in GetInstalledApplicationDataSourcesForPrint still swallows lookup failures exactly as before. The change is limited to version reading, so the row order and the "Update vorhanden" and "-" texts stay as they are. So do the column layout and the behaviour for every well-formed version.

Tests build the converter directly from a catalogue and a FileDataAccess, so the new behaviour is easy to pin down there. One case mixes a workstation whose installed version is "2.5b" with a healthy workstation that needs an update. ConvertDataForPrint should return two tables, and the malformed one should show "Update vorhanden". A second case gives a local version of "2.x". The call should not throw, and no row for that setup should appear. A third case covers an overflowing part such as "1.99999999999" on the installed side, which should be listed. Existing cases, such as "2.10.0" against "2.9.5" giving an update and "1.2" against "1.2.1" giving none, should keep passing unchanged.

A caller will notice one thing. ConvertDataForPrint no longer throws FormatException or OverflowException for bad version text. Instead it returns tables, and the unreadable installed versions are listed among them. That difference is exactly what is asked for, and the doc comment on the public method now says so.

@@ -5,8 +5,9 @@
  * name. JoinToPrintDatas pairs those with local setups by case-insensitive setup name and keeps
  * only rows that need an update. GetItemsForPrint sorts them, and
  * BuildDataTableListForConvertedData splits them into tables. The queries in between are lazy, so
- * the join, version comparison and any parse error run when BuildDataTableListForConvertedData
- * enumerates them.
+ * the join and version comparison run when BuildDataTableListForConvertedData enumerates them.
+ * A version string that cannot be parsed does not end the conversion: an unreadable installed
+ * version lists the row, an unreadable local version does not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns tables with the columns WorkStation, SetupName and Update, in that order; with
-        /// no matching records the list is empty.
+        /// no matching records the list is empty. A version string that cannot be parsed affects
+        /// only its own row and does not make this method throw.
         /// </summary>
         public IEnumerable<DataTable> ConvertDataForPrint(
             IEnumerable<LocalSetupInfo> localSetupInfos,
@@ -116,7 +118,7 @@
                     DoUpdate = "[ ]"
                 }).Distinct();
             // Only rows whose version comparison found a newer local setup survive; rows marked
-            // "-" are dropped here.
+            // "-", including those whose local version cannot be parsed, are dropped here.
             var printDatasWithNecessaryUpdates = printDatas.Where(x => x.UpdateNeeded == "Update vorhanden");
             return printDatasWithNecessaryUpdates;
         }
@@ -161,7 +163,8 @@
         /// Compares the versions part by part. For example, "2.10.0" against "2.9.5" is true
         /// because 10 &gt; 9. A part the installed version lacks counts as 0, so "1.2.1" against
         /// "1.2" is true. An empty installed version is checked first and always counts as needing
-        /// an update.
+        /// an update. An installed version that cannot be parsed, such as "2.5b", is treated the
+        /// same way; a local version that cannot be parsed never counts as newer.
         /// </summary>
         private bool HasHigherVersion(string lokalSetupVersion, string versionId)
         {
@@ -175,8 +178,20 @@
             {
                 return false;
             }
-            var lokalSetupVersionAsList = ConvertVersionStringToIntList(lokalSetupVersion);
-            var versionIdAsList = ConvertVersionStringToIntList(versionId);
+            List<int> versionIdAsList;
+            if (!TryConvertVersionStringToIntList(versionId, out versionIdAsList))
+            {
+                // An installed version that cannot be read is treated like a missing one, so the
+                // workstation is listed instead of the whole conversion failing.
+                return true;
+            }
+            List<int> lokalSetupVersionAsList;
+            if (!TryConvertVersionStringToIntList(lokalSetupVersion, out lokalSetupVersionAsList))
+            {
+                // A local version that cannot be read is treated like a missing one and never
+                // counts as newer.
+                return false;
+            }
 
             // The loop walks only the local parts, so extra installed parts are never compared:
             // "1.2" against "1.2.1" finishes with equal parts and returns false, as does "3.0"
@@ -195,24 +210,26 @@
             return false;
         }
 
-        private static List<int> ConvertVersionStringToIntList(string versionString)
-        {
-            List<int> intListe;
-            try
-            {
-                // Each dot-separated part is trimmed and parsed, so " 2 . 5" gives [2, 5], while
-                // "2.5b" or an empty part as in "2..5" throws FormatException.
-                intListe =
-              versionString.Split('.').Select(x => x.Trim()).Select(int.Parse).ToList();
-            }
-            catch (Exception ex)
-            {
-                // The exception is written to the console and rethrown, so a single version that
-                // cannot be parsed ends the whole conversion.
-                Console.WriteLine(ex);
-                throw;
-            }
-            return intListe;
+        private static bool TryConvertVersionStringToIntList(string versionString, out List<int> intListe)
+        {
+            // Each dot-separated part is trimmed and parsed, so " 2 . 5" gives [2, 5]. A part that
+            // is not a whole number as in "2.5b", an empty part as in "2..5" or a part too large
+            // for an int makes the whole string unreadable; the caller decides what that means.
+            intListe = new List<int>();
+            foreach (var part in versionString.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part.Trim(), out number))
+                {
+                    // The unreadable value is written to the console and only this comparison is
+                    // affected; the rest of the conversion goes on.
+                    Console.WriteLine("Version '{0}' cannot be parsed.", versionString);
+                    intListe = null;
+                    return false;
+                }
+                intListe.Add(number);
+            }
+            return true;
         }
     }
 }
